The component that adds holes to a region says too little when something goes wrong. A rejected region input does not say what actually arrived. Null or open hole curves go through without comment, as does a connected holes input that delivers nothing. Nobody learns when the region ends up with fewer new holes than curves supplied, or when forbidden zones of the input are left out of the output. Please have the component report these cases on itself, with enough detail to find the culprit. The resulting region must stay as it is, and sound input should raise no new messages.

The component has one diagnostic today: when the region input cannot be resolved, it raises an error reading "Input is not a valid RegionCurves object." and returns. That is true but unhelpful, because the input is generic and almost anything can be wired into it. The user cannot tell whether a curve, a number or an empty wrapper arrived. Everything after that point is silent, although several things there can go differently from what the user expects.

The first silent case concerns forbidden zones. The comment above the copying loop states the rule: the loop runs only when there are more zones than holes, and with equal counts it is skipped. A region with two holes and two zones, where one zone is not among the holes, therefore loses that zone in the output without a word. Whether the rule itself is right is a separate question. Changing it would change results, so I leave it alone and only make the loss visible.

The second silent case is the hole list. The curves go straight to AddHoles, and neither a null entry nor an open curve is remarked on beforehand. I cannot tell from here what AddHoles does with either; it may throw, ignore them or store them as they are. In all three outcomes the user is better off knowing which list entry is suspect, so the check has to come before the call. If AddHoles does throw, the warning has already been raised and should stand next to whatever the exception produces.

The third is the outcome of AddHoles. Its result is never examined, so a curve that is refused or merged with another one disappears quietly. The simplest evidence I can gather without knowing its internals is the hole count on the new region before and after the call. If it grows by less than the number of supplied curves, I raise a warning that states the supplied number and both counts. I word it as an observation and not as a cause, since a legitimate merge of overlapping holes is probably one way to get there.

An alternative is to filter the null and open curves out before they reach AddHoles. That would be tidier in one sense, but it changes what the component passes on and so possibly what it produces, and the request is for reporting only. The same list therefore goes to AddHoles as before, and the reporting helper only reads it. Another alternative is a text output carrying the diagnostics, but that alters the component's shape for definitions that already contain it, whereas runtime messages are the channel the error already uses.

Severity needs some thought. Null curves, open curves and a shortfall in holes are warnings, because the user supplied something that probably does not end up as a hole. A connected holes input without curves is only a remark, since an upstream filter can legitimately return nothing. An unconnected input stays silent, and I tell the two apart by the source count of the second input parameter.

The zone report is also a remark, for a more cautious reason. It relies on the same Holes.Contains test as the copying loop, which presumably compares references. If RegionCurves keeps duplicated curves in its zone list, that test would find none of them and the message would appear for perfectly ordinary regions. I expect the instances are shared, but this still has to be checked. A remark keeps the cost of being wrong low, and the text describes exactly what the test establishes, with both counts.

For the rejected input, take a wrapper that holds an integer. The present line yields "Input is not a valid RegionCurves object." and nothing else. The new one yields the same sentence followed by "Received a wrapper holding System.Int32." A wrapper with no content is described as holding null, and a value that arrives bare is described by its full type name. The original sentence stays at the front, so anyone who recognises the message still does.

For the holes, take a region with one hole and three supplied curves, where the curve at index 1 is open. At present AddHoles is called and no message appears, whatever comes of it. With the new lines a warning first names index 1 as not closed. If AddHoles then takes only the two closed curves, a second warning says that 3 curves were supplied but the hole count went from 1 to 3. If it takes all three, the count goes to 4 and only the first warning remains. Indices are zero-based, which matches how Grasshopper numbers list items.

Some details guard against the diagnostics causing trouble themselves. The number of supplied curves is stored before AddHoles runs, in case that method touches the list it is given. The hole count goes through a small helper that treats a missing hole collection as zero, so reading it cannot fail where the component works today. The comment about the skipped loop and the description at the top both gain a mention of the reporting, so that they keep describing the whole behaviour.

A test should pin down that closed curves which all become holes raise no message, that an unconnected holes input raises none either, and that a connected but empty one raises a remark. It should also cover a null and an open curve in the same list, expecting each index in its own warning. Finally, it should check a region with equal zone and hole counts but one foreign zone: the output still lacks that zone, and the remark gives the number left out.

@@ -3,7 +3,8 @@
  * and outputs a new RegionCurves built from its outer curve, holes and plane. Forbidden zones of
  * the input that are not among its holes are copied to the new instance. Curves from the optional
  * second input are then appended as holes. AddForbiddenZone and AddHoles are called only on the
- * new instance, never on the input object.
+ * new instance, never on the input object. Input that looks wrong, or that does not arrive in the
+ * output, is reported as a runtime message; the reporting never changes what is passed on.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -62,7 +63,8 @@
 
       if (existingRC == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input is not a valid RegionCurves object.");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Input is not a valid RegionCurves object. Received " + DescribeInput(regionCurvesObject) + ".");
         return;
       }
 
@@ -73,7 +75,7 @@
       {
         // The loop runs only when there are more forbidden zones than holes. For example, with 3
         // holes and 5 zones, every zone that Holes.Contains does not find is added. With equal
-        // counts the loop is skipped.
+        // counts the loop is skipped, and the branch below reports any zone left out that way.
         foreach (var fz in existingRC.ForbiddenZones)
         {
           // If it's not in holes, it's a manually added forbidden zone
@@ -81,6 +83,23 @@
           {
             outputRC.AddForbiddenZone(fz);
           }
+        }
+      }
+      else if (existingRC.ForbiddenZones != null)
+      {
+        int omittedZones = 0;
+        foreach (var fz in existingRC.ForbiddenZones)
+        {
+          if (!existingRC.Holes.Contains(fz))
+          {
+            omittedZones++;
+          }
+        }
+
+        if (omittedZones > 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+            $"{omittedZones} forbidden zone(s) not found among the holes were not copied, because the input has no more forbidden zones ({existingRC.ForbiddenZones.Count}) than holes ({existingRC.Holes.Count}).");
         }
       }
 
@@ -91,10 +110,68 @@
 
       if (newHoles != null && newHoles.Count > 0)
       {
+        // Reported first, so the messages are there even if AddHoles throws.
+        ReportUnsuitableHoles(newHoles);
+
+        int suppliedCount = newHoles.Count;
+        int countBefore = CountHoles(outputRC);
         outputRC.AddHoles(newHoles);
+        int countAfter = CountHoles(outputRC);
+
+        if (countAfter - countBefore < suppliedCount)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"{suppliedCount} curve(s) were supplied, but the hole count went from {countBefore} to {countAfter}.");
+        }
+      }
+      else if (Params.Input[1].SourceCount > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Holes input is connected but supplied no curves.");
       }
 
       DA.SetData(0, outputRC);
+    }
+
+    // Warns about null and open curves by list index. The list itself is only read.
+    private void ReportUnsuitableHoles(List<Curve> holes)
+    {
+      List<int> nullIndices = new List<int>();
+      List<int> openIndices = new List<int>();
+      for (int i = 0; i < holes.Count; i++)
+      {
+        if (holes[i] == null)
+        {
+          nullIndices.Add(i);
+        }
+        else if (!holes[i].IsClosed)
+        {
+          openIndices.Add(i);
+        }
+      }
+
+      if (nullIndices.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole curves are null at index: " + string.Join(", ", nullIndices));
+      }
+      if (openIndices.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Hole curves are not closed at index: " + string.Join(", ", openIndices));
+      }
+    }
+
+    private static int CountHoles(RegionCurves region)
+    {
+      return region.Holes?.Count ?? 0;
+    }
+
+    // Names the type that arrived, looking inside a wrapper.
+    private static string DescribeInput(object input)
+    {
+      if (input is Grasshopper.Kernel.Types.GH_ObjectWrapper wrapper)
+      {
+        return "a wrapper holding " + (wrapper.Value == null ? "null" : wrapper.Value.GetType().FullName);
+      }
+      return input.GetType().FullName;
     }
 
     public override Guid ComponentGuid => new Guid("7F83D2A4-19E5-4C8B-8A6A-914F8B0721E9");
